Progress sent to the client is always a complete line, so a long counting or compressing phase that reports its position scrolls one line per report. There should be a way to report counted progress that redraws a single line in place, ends with a finished line, and doesn't send a frame for every object. Plain progress messages must come out as they do now.

`ProgressAsync` is documented as the channel for long-running work such as counting and compressing, but it takes free text and always appends "\n" before framing it on band 2 with `flush: true`. That suits one-off messages. For a counter it has two costs: every report becomes its own line in the client's terminal, and every report costs a frame and a flush. A caller can't get an in-place update by putting "\r" in the message either, because the newline still follows it.

I want a separate method, `ProgressCountAsync`, that takes a phase name, the number done and the total. An optional argument on `ProgressAsync` would be shorter, but it would change the signature that existing callers bind to, and callers would still have to do the percentage and the throttling themselves. A new name leaves `ProgressAsync` exactly as it is. The new method hands its frame to `WriteFramesAsync` with the same arguments, `dropIfCompleted: true` and `flush: true`, so a late counter gets the same treatment as a late message.

Take "Counting objects" with 35 of 250. Today a caller formats the text and gets "Counting objects: 14% (35/250)\n", then another full line for 36 and another for 37. With the new method 35 gives "Counting objects:  14% (35/250)\r", while 36 and 37 still round down to 14 and write nothing. At 250 the text is "Counting objects: 100% (250/250), done.\n", which leaves the finished line on screen. Going from 1 to 250 one at a time gives 101 frames instead of 250.

The throttle needs the last phase and percentage, so two fields sit beside `_completed` and `_faulted`. The percentage starts at -1 so that the first 0% report isn't swallowed. An unfinished count never reaches 100, because integer division rounds down, so the finished line is never suppressed by an earlier update, and repeating the final count doesn't print it twice. The same phase starting over from a low count is reported again, since its percentage differs. An empty phase with a total of zero counts as finished, which avoids a division by zero. The multiplication is done in `long` so large counts don't overflow. Padding the percentage to three characters keeps a growing count from getting shorter, so a redraw shouldn't leave stale characters behind. Counts are expected to be non-negative, and the doc comment says so.

The two fields are read and set before the frame is handed over, so the method relies on reports being awaited one after another; overlapping calls could at worst repeat or skip a cosmetic update. A test over a `MemoryStream` should pin down the "\r" ending at 35 of 250, no further bytes for 36, the ", done.\n" ending at 250, a zero total giving "100% (0/0), done.", and a new phase at the same percentage still being written. It should also check that `ProgressAsync` keeps its plain newline ending.

@@ -29,6 +29,10 @@
     private bool _completed;
     private bool _faulted;
 
+    /// <summary>Phase and percentage of the last counted progress report, used to skip repeats.</summary>
+    private string _countPhase = "";
+    private int _countPercent = -1;
+
     public SidebandWriter(Stream output) => _output = output;
 
     public bool IsCompleted => _completed;
@@ -37,6 +41,32 @@
     /// <summary>Convenience progress channel for long-running upload-pack work (counting/compressing).</summary>
     public Task ProgressAsync(string message) =>
         WriteFramesAsync(dropIfCompleted: true, flush: true, Frame(2, Encoding.UTF8.GetBytes(message + "\n")));
+
+    /// <summary>
+    /// Reports counted progress for a phase, e.g. <c>Counting objects:  14% (35/250)</c>. Updates end
+    /// in a carriage return so the client redraws one line; the final count ends the line with
+    /// <c>, done.</c>
+    /// </summary>
+    /// <remarks>
+    /// Writes only when the phase or the whole percentage changes, so it may be called per object.
+    /// Counts must be non-negative. Await each call before making the next.
+    /// </remarks>
+    public Task ProgressCountAsync(string phase, int done, int total)
+    {
+        // An empty phase (total 0) is finished at once. An unfinished count rounds down to at most
+        // 99, so the final line is never mistaken for a repeat.
+        var finished = done >= total;
+        var percent = finished ? 100 : (int)(done * 100L / total);
+        if (percent == _countPercent && phase == _countPhase)
+            return Task.CompletedTask;
+
+        _countPhase = phase;
+        _countPercent = percent;
+
+        // The fixed-width percentage keeps a redraw from being shorter than the line it replaces.
+        var text = $"{phase}: {percent,3}% ({done}/{total})" + (finished ? ", done.\n" : "\r");
+        return WriteFramesAsync(dropIfCompleted: true, flush: true, Frame(2, Encoding.UTF8.GetBytes(text)));
+    }
 
     /// <summary>
     /// Sends a fatal band-3 error and writes the terminating flush-pkt. No-op once faulted.
